The parsed parts of a document reference depend on how many spaces sit between the words of DisplayText. Because dashes are stripped first, ordinary entries such as "Deed - 123456" or "- Deed 123456" yield an empty or wrong CFN and book type, and the whole text turns up as the comment. "Deed  123/456" loses its book number. Extra spaces, whether typed or left behind by a dash, should make no difference to which parts are found, including in the parsed index link. Normally spaced text must give the same results as today, and spacing inside a comment should be kept.

The parsed properties all start from DisplayText, trim it, and take the dashes out with Replace. They then cut it up with Split(' ') and pick words by index, 0 for the first and 1 for the second. That only works when exactly one space separates the words. Split does not merge neighbouring spaces, so a second space puts an empty string where the next word is expected.

The awkward part is that the code creates such gaps itself. The trim runs before the dashes are removed, so a dash with a space on each side leaves two spaces behind, and a dash followed by a space at the start leaves a leading space. Nobody has to type sloppily for this to happen; "Deed - 123456" is a perfectly natural way to write a reference.

With that input the working text is "Deed" and "123456" with two spaces between them. ParsedCFN fails to read "Deed" as a number, takes the word at index 1 and returns an empty string. ParsedBookType returns "Deed". ParsedComment finds an empty second word, decides it is not a number, and returns the whole text as the comment. HasParsedBookPageInfo is false, since there is neither a CFN nor a book and page.

A leading dash and space is worse, because it produces wrong values and not just missing ones. For "- Deed 123456" the first word is empty, so ParsedCFN returns "Deed", ParsedBookType returns an empty string and ParsedComment returns "Deed 123456". After the change both inputs give book type "Deed", CFN "123456" and an empty comment, and HasParsedBookPageInfo is true for each.

The book and page form has the same weakness in one spot. "Deed  123/456" with two spaces gives type "Deed" and page "456", but ParsedBookNumber takes index 1 of the part before the slash and gets an empty string. The new reading gives "123". The page side already copes with extra spaces, because it takes the first word and trims what follows it.

The smallest fix would be to pass StringSplitOptions.RemoveEmptyEntries in each Split. I don't like it for two reasons. The same decisions are spelled out separately in ParsedCFN, ParsedBookType and ParsedComment, so I would have to repair each copy and keep them in step. It would also lose the original spacing if the comment were rebuilt from the words. Collapsing all runs of spaces up front has that second drawback too.

So I want one reading of the text that fills all the parts, with each property returning its own part. TakeFirstWord removes a word from the front and trims the remainder, so any number of spaces counts as one separator, while whatever remains keeps its inner spacing. That remainder is exactly what a comment needs. The present code also keeps inner spaces in a comment after a number, so this stays as it is.

ParseDisplayText trims a second time once the dashes are gone, then chooses between two forms. A text with a slash that does not start with an asterisk is a book and page; everything else goes through ReadCFN. The asterisk case needs care. Today such a text has no CFN and no book and page portion, yet ParsedBookType and ParsedComment still work on it through the branch without a slash. I keep that by running ReadCFN and then clearing only the CFN.

ReadCFN carries over the existing rules. A single word is the CFN whatever it contains. A positive number in first place is the CFN and the rest is the comment. Otherwise the first word is the book type and the second is the CFN, numeric or not; when that second word is not a positive number, the whole text remains the comment. That last rule looks generous, but it is present behaviour for normally spaced text and not mine to alter here.

In ReadBookPage I keep using the first two pieces of the split on the slash, as today. A second slash therefore still ends the page and comment, so a comment such as "lot 1/2" after a book and page is still cut short. That is a separate question from spacing, and changing it would alter results for text that is spaced normally, so I leave it alone.

Some results at the edges do move, and they follow from the rule that spacing does not matter. ParsedBookPagePortion for "- 123/456" loses the leading space it has now. "Deed -" reads just like "Deed", so the word becomes the CFN instead of the type. "- *Deed" is recognised as starting with an asterisk, as "-*Deed" already is. And "Deed - lot" reports "lot" as its CFN, just as "Deed lot" does. I accept these, since each matches the same text without the stray space.

HasParsedBookPageInfo and GetParsedIndexDocLinkField combine several parts, so they can take one parsed result instead of going through the properties one after another. The condition in the first stays the same: a type is required, along with either both book and page or a CFN. The link object gets corrected CFN, type and book values for the affected inputs, which is the point. GroupNumber is handled as before.

On callers, I know that document creation copies DisplayText, DocumentRefId, BookKeyPunch and PageKeyPunch onto a reference, and that redaction code sets CFNKeyPunch. None of those stored properties or their setters need to change. All public parsed names and their types stay, the new pieces are private, and none of them is a data member, so the serialized contract is not affected.

The existing Test method assigns sample texts and reads the properties without judging them, so it is something to step through rather than a check. I extend it with a dash between the words and with a doubled space before a book and page. A proper unit test should pin all the parts for "Deed - 123456", "- Deed 123456" and "Deed  123/456", the unchanged values for their normally spaced versions, a starred text with a space in it, and a comment with a double space inside.

@@ -39,24 +39,7 @@
         {
             get
             {
-                string displayText = this.DisplayText.NullSafeTrim().Replace("-", "");
-
-                if (displayText.StartsWith("*")) return "";
-
-                if (displayText.Contains("/")) return "";
-
-                if (displayText.Contains(' '))
-                {
-                    long tempLong =0;
-
-                    Int64.TryParse(displayText.Split(' ')[0].NullSafeTrim(), out tempLong);
-                    if (tempLong > 0) displayText = displayText.Split(' ')[0].NullSafeTrim();
-                    else displayText = displayText.Split(' ')[1].NullSafeTrim();
-
-                    return displayText;
-                }
-                else
-                    return displayText;
+                return ParseDisplayText(this.DisplayText).CFN;
             }
         }
 
@@ -68,15 +51,7 @@
         {
             get
             {
-                string displayText = this.DisplayText.NullSafeTrim().Replace("-", "");
-
-                if (displayText.StartsWith("*"))
-                    return "";
-
-                if (displayText.Contains("/"))
-                    return displayText;
-                else
-                    return "";
+                return ParseDisplayText(this.DisplayText).BookPagePortion;
             }
         }
 
@@ -84,32 +59,7 @@
         {
             get
             {
-                if (this.ParsedBookPagePortion.IsEmpty())
-                {
-                    string displayText = this.DisplayText.NullSafeTrim().Replace("-", "");
-                    if (displayText.Contains(' '))
-                    {
-
-                        long tempLong = 0;                        
-                        Int64.TryParse(displayText.Split(' ')[0].NullSafeTrim(), out tempLong);
-                        if (tempLong > 0) return "";
-                        else return displayText.Split(' ')[0].NullSafeTrim();
-
-
-                    }
-                    else return "";
-                }
-                else
-                {
-                    string x = "";
-                    string displayText = this.ParsedBookPagePortion.Split('/')[0].NullSafeTrim();
-                    if (displayText.Contains(' '))
-                    {
-                        x = displayText.Split(' ')[0].NullSafeTrim();
-                    }
-                    return x;
-                }
-
+                return ParseDisplayText(this.DisplayText).BookType;
             }
         }
 
@@ -117,20 +67,7 @@
         {
             get
             {
-                if (this.ParsedBookPagePortion.IsEmpty())
-                    return "";
-
-                string x = "";
-                string displayText = this.ParsedBookPagePortion.Split('/')[0].NullSafeTrim();
-                if (displayText.Contains(' '))
-                {
-                    x = displayText.Split(' ')[1].NullSafeTrim();
-                }
-                else
-                {
-                    x = this.ParsedBookPagePortion.Split('/')[0].NullSafeTrim();
-                }
-                return x;
+                return ParseDisplayText(this.DisplayText).BookNumber;
             }
         }
 
@@ -139,14 +76,7 @@
         {
             get
             {
-                if (this.ParsedBookPagePortion.IsEmpty())
-                    return "";
-
-                string displayText = this.ParsedBookPagePortion.Split('/')[1].NullSafeTrim();
-                if (displayText.Contains(' '))
-                    displayText = displayText.Split(' ')[0].NullSafeTrim();
-
-                return displayText;
+                return ParseDisplayText(this.DisplayText).PageNumber;
             }
         }
 
@@ -154,49 +84,7 @@
         {
             get
             {
-                if (this.ParsedBookPagePortion.IsEmpty())
-                {
-                    string displayText = this.DisplayText.NullSafeTrim().Replace("-", "");
-                    if (displayText.Contains(' '))
-                    {
-
-                        long tempLong = 0;
-                        Int64.TryParse(displayText.Split(' ')[0].NullSafeTrim(), out tempLong);
-                        if (tempLong > 0)
-                        {
-                            displayText = displayText.Substring(displayText.IndexOf(' ')).NullSafeTrim();
-                            return displayText;
-                        }
-                        else
-                        {
-                            tempLong = 0;
-                            Int64.TryParse(displayText.Split(' ')[1].NullSafeTrim(), out tempLong);
-                            if (tempLong > 0)
-                            {
-                                var words = displayText.Split(' ');
-                                displayText = "";
-                                for (int i = 2; i < words.Length; i++)
-                                {
-                                    displayText += words[i] + " ";
-                                }
-                            }
-                            return displayText.NullSafeTrim();
-                        }
-                    }
-                    else return "";
-
-
-                }
-                else
-                {
-                    string x = this.ParsedBookPagePortion.Split('/')[1].NullSafeTrim();
-                    if (x.Contains(' '))
-                    {
-                        x = x.Substring(x.IndexOf(' ')).NullSafeTrim();
-                        return x;
-                    }
-                    return "";
-                }
+                return ParseDisplayText(this.DisplayText).Comment;
             }
         }
 
@@ -205,18 +93,29 @@
             get { return this.DisplayText.NullSafeTrim().StartsWith("-"); }
         }
 
-        public bool HasParsedBookPageInfo { get { return (!this.ParsedBookType.IsEmpty()) && ((!this.ParsedBookNumber.IsEmpty() && !this.ParsedPageNumber.IsEmpty()) || (!this.ParsedCFN.IsEmpty())); } }
+        public bool HasParsedBookPageInfo
+        {
+            get
+            {
+                DisplayTextParts parts = ParseDisplayText(this.DisplayText);
+                bool hasBookAndPage = !parts.BookNumber.IsEmpty() && !parts.PageNumber.IsEmpty();
+
+                return !parts.BookType.IsEmpty() && (hasBookAndPage || !parts.CFN.IsEmpty());
+            }
+        }
 
 
         public IndexDocLinkField GetParsedIndexDocLinkField()
         {
+            DisplayTextParts parts = ParseDisplayText(this.DisplayText);
+
             return new IndexDocLinkField()
             {
                 GroupNumber = this.GroupNumber.GetValueOrDefault(),
-                CFNKeyPunch = this.ParsedCFN,
-                BookTypeKeyPunch = this.ParsedBookType,
-                BookKeyPunch = this.ParsedBookNumber,
-                PageKeyPunch = this.ParsedPageNumber
+                CFNKeyPunch = parts.CFN,
+                BookTypeKeyPunch = parts.BookType,
+                BookKeyPunch = parts.BookNumber,
+                PageKeyPunch = parts.PageNumber
             };
 
         }
@@ -285,7 +184,7 @@
             s = dr.ParsedCFN;
 
 
-            dr.DisplayText = "-123456 my comment is here";
+            dr.DisplayText = "Deed - 123456 my comment is here";
 
             s = dr.ParsedBookType;
             s = dr.ParsedBookNumber;
@@ -293,7 +192,130 @@
             s = dr.ParsedComment;
             s = dr.ParsedCFN;
 
-        }
+            dr.DisplayText = "- Deed  123/456 my comment is here";
+
+            s = dr.ParsedBookType;
+            s = dr.ParsedBookNumber;
+            s = dr.ParsedPageNumber;
+            s = dr.ParsedComment;
+            s = dr.ParsedCFN;
+
+            dr.DisplayText = "-123456 my comment is here";
+
+            s = dr.ParsedBookType;
+            s = dr.ParsedBookNumber;
+            s = dr.ParsedPageNumber;
+            s = dr.ParsedComment;
+            s = dr.ParsedCFN;
+
+        }
+
+        #region DisplayText parsing
+
+        /// <summary>
+        /// The parts found in a DisplayText. A part that is not present is an empty string.
+        /// </summary>
+        private sealed class DisplayTextParts
+        {
+            public string CFN = "";
+            public string BookPagePortion = "";
+            public string BookType = "";
+            public string BookNumber = "";
+            public string PageNumber = "";
+            public string Comment = "";
+        }
+
+        /// <summary>
+        /// Reads all parts of a DisplayText, with any - removed. Any number of spaces separates two words.
+        /// </summary>
+        private static DisplayTextParts ParseDisplayText(string displayText)
+        {
+            DisplayTextParts parts = new DisplayTextParts();
+
+            // removing a - can leave a space at either end, so trim again afterwards
+            string text = displayText.NullSafeTrim().Replace("-", "").NullSafeTrim();
+            bool startsWithStar = text.StartsWith("*");
+
+            if (text.Contains("/") && !startsWithStar)
+                ReadBookPage(text, parts);
+            else
+                ReadCFN(text, parts);
+
+            // a text that starts with a * can have a type and a comment, but never a CFN
+            if (startsWithStar) parts.CFN = "";
+
+            return parts;
+        }
+
+        // [type] book/page [comment]
+        private static void ReadBookPage(string text, DisplayTextParts parts)
+        {
+            string[] pieces = text.Split('/');
+            string beforeSlash = pieces[0];
+            string afterSlash = pieces[1];
+
+            parts.BookPagePortion = text;
+
+            string firstWord = TakeFirstWord(ref beforeSlash);
+            if (beforeSlash.Length == 0)
+            {
+                parts.BookNumber = firstWord;
+            }
+            else
+            {
+                parts.BookType = firstWord;
+                parts.BookNumber = TakeFirstWord(ref beforeSlash);
+            }
+
+            parts.PageNumber = TakeFirstWord(ref afterSlash);
+            parts.Comment = afterSlash;
+        }
+
+        // [type] CFN [comment]
+        private static void ReadCFN(string text, DisplayTextParts parts)
+        {
+            string rest = text;
+            string firstWord = TakeFirstWord(ref rest);
+
+            if (rest.Length == 0 || IsPositiveNumber(firstWord))
+            {
+                parts.CFN = firstWord;
+                parts.Comment = rest;
+                return;
+            }
+
+            parts.BookType = firstWord;
+            parts.CFN = TakeFirstWord(ref rest);
+
+            // without a numeric CFN the whole text is the comment
+            parts.Comment = IsPositiveNumber(parts.CFN) ? rest : text;
+        }
+
+        /// <summary>
+        /// Returns the first word of the text and leaves the trimmed remainder in it.
+        /// </summary>
+        private static string TakeFirstWord(ref string text)
+        {
+            string source = text.NullSafeTrim();
+            int end = source.IndexOf(' ');
+
+            if (end < 0)
+            {
+                text = "";
+                return source;
+            }
+
+            text = source.Substring(end).NullSafeTrim();
+            return source.Substring(0, end).NullSafeTrim();
+        }
+
+        private static bool IsPositiveNumber(string word)
+        {
+            long number;
+            return Int64.TryParse(word, out number) && number > 0;
+        }
+
+        #endregion
 
         #region Primitive Properties
 
